Style previews kept in a subfolder of Content/TemplateStyle come back with a broken ImagPath: the file is found, but the subfolder is missing from the path. A single file without an extension in that folder also makes the whole style list fail.

ImagPath should point at where the preview really is. Only image files (png, jpg, jpeg, gif, bmp, webp, svg, in any letter case) should count as previews, and anything else should be ignored. If several images share a style's name, the one nearest the top folder should win, predictably. Previews directly in the folder must keep their present paths.

TemplateStyleList asks for every file under Content/TemplateStyle with SearchOption.AllDirectories, so the search deliberately goes into subfolders. When a file name without its extension equals a node's Name, the node gets an ImagPath made of "../Content/TemplateStyle/" plus file.Name. FileInfo.Name is only the last part of the path, so whatever folder the file sits in below the root is lost at that point.

Take a preview stored as Content/TemplateStyle/Pc/PcStyle_1.png and a node named PcStyle_1. The present lines match the two and set ImagPath to "../Content/TemplateStyle/PcStyle_1.png", where no file exists unless a copy also lies in the top folder. What I want is "../Content/TemplateStyle/Pc/PcStyle_1.png". For a file directly in the top folder the current string is right, and it has to stay exactly as it is.

The second problem is in how the name is derived: file.Name.ToString().Replace(file.Extension, ""). For a file called README the Extension is an empty string, and string.Replace throws an ArgumentException when the text to replace is empty. The loop compares every file with every node, so one such file anywhere under the folder is enough to make the call fail as soon as there is a node to fill. The styles whose previews are perfectly fine are lost along with it.

Related to that, nothing checks that a match is a picture. A PcStyle_1.txt with notes next to PcStyle_1.png is an equally good match today, and since later matches overwrite earlier ones, the text file can end up as the preview. Restricting the search to image types solves this and the missing extension together, because a file with no extension is never in the list of accepted ones.

I considered the smallest repair, which is to build the path from the full file name inside the existing loop and skip empty extensions there. It would fix the path, but the choice between files of the same name would still rest on the order in which GetFiles returns them, and that order is not guaranteed. Once subfolders really count, same-named files become more likely, for example an old version kept in a subfolder beside the current one.

That case matters for compatibility as well. With PcStyle_1.png in the top folder and another PcStyle_1.png in a subfolder called old, today's result is "../Content/TemplateStyle/PcStyle_1.png" whichever file matches last, because both give the same string. If I only added the subfolder and kept the last match, the answer could switch to the one in old. So the image nearest the top folder has to win, which keeps the working path in this situation.

For images at the same depth I need a fixed rule too. I sort by relative path without regard to case and let the last one win. With PcStyle_1.jpg and PcStyle_1.png side by side, the png is chosen. That is probably what the present code gives on a file system that lists names alphabetically, since it also keeps the last match, but now it no longer depends on the file system.

The shape I settle on is a dictionary from preview name to web path, built once at the start of TemplateStyleList by PreviewImages. The files are ordered deepest first and then by path, and each assignment overwrites the previous one, so the nearest file is what remains. The loop over the nodes then becomes a single lookup per node instead of a pass over all files, each with its own FileInfo and Directory.Exists call. That existence check adds nothing for files that have just been listed from their directory, so it can go.

To get the part of the path below the root, I normalise the root with Path.GetFullPath before listing. The root is put together from PhysicalApplicationPath and a text with a forward slash, so on Windows it probably mixes separators. Starting from a normalised absolute root, the listed names begin with exactly that text, and RelativeWebPath can cut it off by length, trim the leading separator and turn the remaining ones into forward slashes. A separate prefix constant keeps the web form of the folder apart from the physical one.

I keep the way the name is taken from the file, including Replace, on purpose. It removes every occurrence of the extension, so a file named PcStyle_1.png.png matches PcStyle_1 today. Path.GetFileNameWithoutExtension would leave PcStyle_1.png there and quietly drop that match. After the filter the extension is never empty, so Replace is safe. The comparison with the enum name also stays case sensitive, through an ordinal dictionary, while the extension check ignores case so that PcStyle_1.PNG is accepted.

A node with no matching image must keep whatever ImagPath it already has, as it does now, so I only assign when TryGetValue succeeds. I do not introduce a placeholder or drop the node, since whoever displays the list probably already copes with a missing preview. The other visible difference is that a file with an extension outside the seven accepted ones, such as PcStyle_1.ico, no longer supplies a path. That follows from treating only images as previews, and the list sits in one array if another type is needed.

The missing-folder behaviour needs care as well. Path.GetFullPath does not require the folder to exist, so Directory.GetFiles is still the call that raises DirectoryNotFoundException, and it still runs before AppType is looked at. The comment at the top of the file that describes this remains true, and I extend it with the rule about subfolders and image types.

Styles are picked per floor class after the paths are attached, and that selection only uses the nodes. I leave it as it is, as well as the public signature with its TypeFlag parameter. Folder names are not URL-encoded, in line with the file names today; a subfolder with a space in its name therefore gives a path with a space, which should be checked if anybody plans to use such names.

A test should work against a temporary application folder, if PhysicalApplicationPath can be pointed at one, which still has to be checked. It should pin down four things: a top-level PcStyle_1.png gives the same path as before; Pc/PcStyle_1.png gives the path including Pc; a top-level image beats one of the same name in old; and a README plus a PcStyle_1.txt in the folder neither throw nor show up as a preview. A node without any image should also be checked to come back with its ImagPath untouched.

@@ -4,7 +4,8 @@
  * TemplateStyleList attaches image paths to those nodes, then TemplateStyle narrows and reorders
  * them to the enum values allowed for a floor class. TemplateStyleType separately maps a template
  * id to a comma-separated list of category codes. Both public lookup methods enumerate the image
- * folder, which raises DirectoryNotFoundException if it does not exist.
+ * folder, which raises DirectoryNotFoundException if it does not exist. Previews may sit in
+ * subfolders, which ImagPath then includes; files that are not images are never used as previews.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 {
     public class TemplateStyleSelect
     {
+        // Web form of the preview folder, put in front of every ImagPath.
+        private const string PreviewWebPath = "../Content/TemplateStyle/";
+
+        // Only these file types count as previews, in any letter case.
+        private static readonly string[] PreviewExtensions = new string[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".svg" };
+
         /// <summary>
         /// Returns codes 0 to 5, in ascending order, for each style group whose values contain
         /// TemplateId, or an empty string when none do. Each test is a substring search on the
@@ -77,12 +84,16 @@
         #region 模板样式
         /// <summary>
         /// 楼层模板样式
+        /// Each node's ImagPath is the web path of the image named after its enum member,
+        /// including any subfolder the image is kept in.
         /// </summary>
         /// <param name="FloorClass"></param>
         /// <returns></returns>
         public List<BraveRel.Model.TemplateStyleSelect> TemplateStyleList(int FloorClass, string AppType, int TypeFlag)
         {
-            string[] NodeList = System.IO.Directory.GetFiles(SystemPath.PhysicalApplicationPath + "Content/TemplateStyle", "*", SearchOption.AllDirectories);
+            // The full path has uniform separators, so it is an exact prefix of every listed file.
+            string Root = Path.GetFullPath(SystemPath.PhysicalApplicationPath + "Content/TemplateStyle");
+            Dictionary<string, string> Images = PreviewImages(Root);
             // FloorClass 5 always reads the shop enum whatever AppType is. Any other class uses
             // AppType, and an unrecognised AppType yields an empty list that is returned as is.
             List<BraveRel.Model.TemplateStyleSelect> Node = EnumToList(FloorClass == 5 ? "SHOP" : AppType.ToUpper());
@@ -90,23 +101,11 @@
             {
                 foreach (var item in Node)
                 {
-                    if (NodeList.Length > 0)
+                    // A node without a matching image keeps the ImagPath it already has.
+                    string ImagPath;
+                    if (Images.TryGetValue(item.Name, out ImagPath))
                     {
-                        // Every file in the folder and its subfolders is compared against every
-                        // node. A file whose name without extension equals the enum member name
-                        // sets the node's ImagPath, and a later match overwrites an earlier one.
-                        foreach (string str in NodeList)
-                        {
-                            FileInfo file = new FileInfo(str);
-                            if (Directory.Exists(file.DirectoryName))
-                            {
-                                string NodeValue = file.Name.ToString().Replace(file.Extension, "");
-                                if (item.Name == NodeValue)
-                                {
-                                    item.ImagPath = "../Content/TemplateStyle/" + file.Name.ToString();
-                                }
-                            }
-                        }
+                        item.ImagPath = ImagPath;
                     }
                 }
                 List<int> styleList = new List<int>();
@@ -174,6 +173,42 @@
             return Node;
         }
 
+        #region 预览图
+        /// <summary>
+        /// Maps the name of every image under Root, without its extension, to its web path. When
+        /// several images share a name, the one nearest to Root wins; at equal depth it is the one
+        /// whose relative path sorts last.
+        /// </summary>
+        private static Dictionary<string, string> PreviewImages(string Root)
+        {
+            Dictionary<string, string> Images = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The deepest files come first, so that an image nearer to Root overwrites them.
+            IEnumerable<string> Files = Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                .Where(x => PreviewExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+                .Select(x => RelativeWebPath(Root, x))
+                .OrderByDescending(x => x.Count(c => c == '/'))
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase);
+            foreach (string str in Files)
+            {
+                // The filter above guarantees a non-empty extension, which Replace requires.
+                string NodeValue = Path.GetFileName(str).Replace(Path.GetExtension(str), "");
+                Images[NodeValue] = PreviewWebPath + str;
+            }
+            return Images;
+        }
+
+        /// <summary>
+        /// Returns the part of FullName below Root with forward slashes. Example: the file
+        /// PcStyle_1.png in the subfolder Pc gives "Pc/PcStyle_1.png".
+        /// </summary>
+        private static string RelativeWebPath(string Root, string FullName)
+        {
+            string Relative = FullName.Substring(Root.Length);
+            Relative = Relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+        #endregion
+
         #region 获取模块对应的名称
         /// <summary>
         /// 获得枚举型的所有项
